InstrumentCache does two jobs at once. Alongside caching view models, it holds the markets service, subscribes to watchlist changes, gathers watchlist market ids and keeps them in an array. That array is deduplicated by hand and scanned from the start each time the base cache asks whether a value is weak. Please simplify this so that the watchlist bookkeeping sits together in one place, apart from the caching, and membership is a direct lookup instead of a scan. Which instruments count as weak, and when that answer changes, must stay exactly as today.

The cache has one question to answer about watchlists: is this market on any of them? Everything that supports the answer is spread through the class. There is a field for the markets service, a field for the ids, a subscription in the constructor, a handler that gathers the ids, and finally the test in IsWeakRefrence. None of these matter to caching as such, yet a reader has to connect all five to understand a single boolean.

The data structure adds its own small awkwardness. The handler flattens the watchlists, calls Distinct and then ToArray, so it does the work of building a set and then throws the set away. IsWeakRefrence then calls Contains on the array, which walks it element by element. The comment above the method even points out the linear scan. The values are used only for membership, so an array is simply the wrong shape for them.

I want the class to say what it means. A small private nested class, WatchlistMarkets, takes the markets service, the subscription, the handler and the ids. The cache keeps one readonly field of that type, and IsWeakRefrence becomes the negation of its Contains. The ids live in a HashSet of int, so duplicates disappear on construction and the separate Distinct step is no longer needed. That needs one more using directive, for System.Collections.Generic.

The lighter option is to swap the array for a set and leave everything else where it is. That cures the scan but leaves the handler and both fields mixed in with the caching members, which is the larger part of the awkwardness. The heavier option is a public type in its own file with an interface, and nothing here calls for that: the only consumer is this cache. A private nested class gives the separation without widening what the rest of the program can see.

Take two watchlists holding markets {5, 7} and {7, 9}. Today the event leaves the array [5, 7, 9]. For a view model with MarketId 9, Contains compares against 5, 7 and then 9, finds it, and IsWeakRefrence returns false. For MarketId 4 it compares against all three and returns true. With the set, the contents are 5, 7 and 9, the lookup for 9 succeeds and gives false, and the lookup for 4 fails and gives true. Only the route to the answer differs.

The state before the first event matters too. At present the array starts with no elements, so every instrument is reported as weak until a watchlist event arrives. The new set also starts empty, so MarketId 5 gives true at that point both before and after the change. I am deliberately not loading the watchlists at construction. That might look like an improvement, but it would alter when instruments become strongly held, and this work is meant to leave that alone.

Replacement semantics need the same care. The current handler builds a complete new array and only then assigns the field. If GetWatchLists or the enumeration throws, the previous ids remain in force. Passing the flattened sequence to the HashSet constructor keeps that order: the set is filled first and assigned afterwards. I avoid clearing and refilling one long-lived set, because a lookup arriving halfway through would see a partial answer, and a HashSet is not safe to read while it is being modified.

The subscription deserves a moment's thought because its target object changes. Prism's plain Subscribe overload holds its subscriber through a weak reference, so a helper that nobody else references could be collected and the updates would quietly stop. Here the cache holds the helper in a readonly field, so it lives as long as the cache does. Equally, the event does not start keeping the cache alive, since the helper has no reference back to it. The lifetime therefore matches what we have now.

One ordering detail does shift. The array field has an initialiser, which C# runs before the base constructor, whereas the new field is assigned in the constructor body. That would matter only if CacheBase called IsWeakRefrence during its own construction. It takes a value to ask about, and a cache under construction probably has none, so I expect no effect, but it is worth a quick check in the base class. The guard that throws for marketsService still runs before the helper is created.

The comments have to follow the code. The header says the cache itself rebuilds the ids, so it should name the nested class as the owner. The remark about the linear scan becomes false and goes. The note about starting empty moves with the ids and is phrased in terms of watched markets, while the sentence saying that only watchlist markets give false stays on IsWeakRefrence, where it is still accurate. The constructor signature and the override's signature do not change, so nothing outside the class should need adjusting.

A test should pin the behaviour down rather than the structure. With a stubbed markets service and a real event aggregator, a small subclass can expose IsWeakRefrence. It should return true for market 5 before any event, then false for 5, 7 and 9 and true for 4 after publishing with the two lists above. Publishing again after 9 has left its list should turn 9 back to true, which proves the ids are replaced and not accumulated. Those assertions should hold equally against the present code, which makes them a fair check on the refactoring.

@@ -1,13 +1,14 @@
 /*
  * Keeps one InstrumentViewModel per market id on top of CacheBase and creates missing entries
- * through a settable Factory. Each time the watchlists change, it rebuilds the set of market ids
- * that appear in any watchlist. The base cache asks IsWeakRefrence about each value, and this
- * answers true for any market not in that set. The IInstrumentCache members are explicit and pass
- * straight through to the base methods.
+ * through a settable Factory. The nested WatchlistMarkets keeps the set of market ids that appear
+ * in any watchlist and rebuilds it each time the watchlists change. The base cache asks
+ * IsWeakRefrence about each value, and this answers true for any market not in that set. The
+ * IInstrumentCache members are explicit and pass straight through to the base methods.
  */
 namespace SolnoTix.TerminalModule.Business.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using IxneDor.Collections;
     using IxneDor.Monads.Collections;
@@ -18,13 +19,7 @@
 
     public class InstrumentCache : CacheBase<int, InstrumentViewModel>, IInstrumentCache
     {
-        private readonly IMarketsService _marketsService;
-
-        /// <summary>
-        /// Starts empty, so until the first watchlist event every instrument is reported as a weak
-        /// reference.
-        /// </summary>
-        private int[] _watchlistMarketIds = new int[0];
+        private readonly WatchlistMarkets _watchlistMarkets;
 
         /// <summary>
         /// If this is unset, Create returns null instead of building a view model.
@@ -45,30 +40,15 @@
                 throw new ArgumentNullException("marketsService");
             }
 
-            _marketsService = marketsService;
-            eventAggregator.GetEvent<WatchlistCollectionChangedEvent>().Subscribe(this.OnWatchlistChanged);
+            _watchlistMarkets = new WatchlistMarkets(eventAggregator, marketsService);
         }
 
         /// <summary>
-        /// Gathers market ids from every item of every watchlist. For example, lists holding {5, 7}
-        /// and {7, 9} give [5, 7, 9], since Distinct drops the repeated 7.
-        /// </summary>
-        private void OnWatchlistChanged(EventArgs obj)
-        {
-            _watchlistMarketIds = _marketsService
-                .GetWatchLists()
-                .SelectMany(e => e.Items.Select(o => o.MarketId))
-                .Distinct()
-                .ToArray();
-        }
-
-        /// <summary>
-        /// Returns false only for markets that are on a watchlist. Contains does a linear scan of
-        /// the array.
+        /// Returns false only for markets that are on a watchlist.
         /// </summary>
         protected override bool IsWeakRefrence(InstrumentViewModel value)
         {
-            return !_watchlistMarketIds.Contains(value.MarketId);
+            return !_watchlistMarkets.Contains(value.MarketId);
         }
 
         protected override int GetKey(InstrumentViewModel value)
@@ -106,5 +86,41 @@
         {
             base.Clear();
         }
+
+        /// <summary>
+        /// Tracks which markets appear in any watchlist. The event holds its subscriber weakly, so
+        /// the cache has to keep a reference to this object.
+        /// </summary>
+        private sealed class WatchlistMarkets
+        {
+            private readonly IMarketsService _marketsService;
+
+            /// <summary>
+            /// Starts empty, so until the first watchlist event no market counts as watched. It is
+            /// always replaced as a whole and never modified in place.
+            /// </summary>
+            private HashSet<int> _marketIds = new HashSet<int>();
+
+            public WatchlistMarkets(IEventAggregator eventAggregator, IMarketsService marketsService)
+            {
+                _marketsService = marketsService;
+                eventAggregator.GetEvent<WatchlistCollectionChangedEvent>().Subscribe(this.OnWatchlistChanged);
+            }
+
+            public bool Contains(int marketId)
+            {
+                return _marketIds.Contains(marketId);
+            }
+
+            /// <summary>
+            /// Gathers market ids from every item of every watchlist. For example, lists holding
+            /// {5, 7} and {7, 9} give the set {5, 7, 9}.
+            /// </summary>
+            private void OnWatchlistChanged(EventArgs obj)
+            {
+                _marketIds = new HashSet<int>(
+                    _marketsService.GetWatchLists().SelectMany(e => e.Items.Select(o => o.MarketId)));
+            }
+        }
     }
 }
